When a manual gold transfer ends as cancelled or expired, the player sees only a fixed sentence for that ending, even if the server state still carries the reason the gift could not go on, such as a level requirement or an identity problem. They may then start the same transfer again and hit the same wall. Cancelled and expired messages should also tell the player that cause, in their own language, when the reason is a real obstacle. Progress, waiting, unknown or empty reasons should leave both messages as they are today, and all other states should read as before.

Reason turns a gift state into one sentence for the player. For a state of "cancelled" or "expired" it returns a fixed translation straight away, and the switch over the normalized reason code comes after those returns. Whatever s.reason holds at that point is dropped. The player learns that the task is over, but not that something specific stands in the way of the next one.

That matters most for the expired text, which asks the player to review before starting a new transfer without saying what to review. The message for the obstacle already exists in the switch; it is just unreachable once the state is terminal. Whether the server keeps the last reason on a cancelled or expired task still has to be checked, but if it clears the field the result is simply the text of today, so nothing is lost either way.

The simplest idea would be to move the reason switch ahead of the state checks, but then the player would no longer be told that the task was cancelled or that confirmed transfers are retained. I want both facts, with the ending first and the cause second. So I let the switch live in its own method, CodeText, which takes a normalized code, and have Reason end by calling it. The ordinary path gives the same text as before, and the two terminal paths can borrow the same wording instead of carrying a second set of translations.

I cannot append the code's message unconditionally. The switch default says that no more eligible gold can be sent within the task's limits, and it catches every unlisted code as well as an empty one. Adding that after a plain cancellation would state a cause nobody gave. Progress and waiting codes are wrong too, because a finished task is neither sending nor waiting. WithCause therefore lists the codes that really stop a gift: the four identity codes, the three friendship refusals, the level requirement, and disabled gifting or an unavailable recipient. A new code added later stays silent here until someone decides it belongs, which is the safer failure.

Take a state of "cancelled" with reason " level_required " and English text. Today the result is "Cancelled. Confirmed transfers are retained." and nothing more. With the new lines the reason is normalized to LEVEL_REQUIRED, WithCause recognises it, and the result is that same sentence, a space, and the level message. With state "expired" and reason "READY", both the present and the new lines give "Today's task expired. Review before starting a new transfer." because READY is not in the list.

Joining two sentences is itself a matter of language. English, Spanish, French and Korean want a space between them, while the Japanese and Traditional Chinese sentences end in a full-width stop and need none. L already selects by locale, so a small Join method asks it for the separator. An unrecognised locale falls to the English column and gets a space, in line with the English text it is shown.

The receiver hold still wins over everything, and the self and completed endings take no cause, since neither reports an obstacle. The summary on Reason says the reason code matters only after the states, so it needs to mention the two exceptions. The trade panel draws this string in a 1180 by 120 box at size 25 and also stores it as its notice. Two sentences probably fit there on a couple of lines, but the longest French and Spanish pairs deserve a look on screen.

Tests should pin that a cancelled state with LEVEL_REQUIRED begins with the bare cancelled text and ends with what a non-terminal state gives for that code, and likewise for expired with an identity code. They should also check that READY, FRIEND_PENDING, an unknown code and null leave both endings untouched, that a hold hides the cause, and that Japanese output has no space at the join.

@@ -17,14 +17,24 @@
     }
 
     /// <summary>
+    /// Puts two finished sentences together. Japanese and Chinese sentences end in a full-width stop
+    /// and take no space between them.
+    /// </summary>
+    static string Join(string first, string second)
+    {
+        return first + L(" ", " ", " ", "", " ", "") + second;
+    }
+
+    /// <summary>
     /// Unlike Reason, the title does not depend on any state and is localized on every read.
     /// </summary>
     public static string Title { get {
         return L("Independent gold transfer", "Transferencia independiente", "Transfert indépendant", "個別のゴールド贈与", "독립 골드 선물", "單獨金幣贈送"); } }
     /// <summary>
     /// Precedence is fixed: the receiver hold wins over everything, then the four terminal state
-    /// strings in order, and only after that the reason code; a completed state with receiverHold
-    /// set still shows the waiting-in-lobby text.
+    /// strings in order, and only after that the reason code on its own; a completed state with
+    /// receiverHold set still shows the waiting-in-lobby text. The cancelled and expired texts are
+    /// followed by the cause when the reason is one that stops a gift.
     /// </summary>
     public static string Reason(IceManualGiftState s)
     {
@@ -33,12 +43,20 @@
         // falls through to the reason code.
         if (s.state == "self") return L("Your gold was retained.", "Tu oro se conservó.", "Votre or a été conservé.", "自分のゴールドを保持しました。", "내 골드를 보존했습니다.", "自己的金幣已保留。");
         if (s.state == "completed") return L("Transfer confirmed. Returning to your saved task.", "Transferencia confirmada. Reanudando la tarea.", "Transfert confirmé. Reprise de la tâche.", "贈与を確認しました。保存したタスクに戻ります。", "선물이 확인되었습니다. 저장된 작업으로 돌아갑니다.", "贈送已確認，返回原本的任務。");
-        if (s.state == "cancelled") return L("Cancelled. Confirmed transfers are retained.", "Cancelado. Se conservan las transferencias confirmadas.", "Annulé. Les transferts confirmés sont conservés.", "キャンセルしました。確認済みの贈与は保持されます。", "취소했습니다. 확인된 선물은 유지됩니다.", "已取消，已確認的贈送仍保留。");
-        if (s.state == "expired") return L("Today's task expired. Review before starting a new transfer.", "La tarea de hoy expiró. Revisa antes de otra transferencia.", "La tâche du jour a expiré. Vérifiez avant un nouveau transfert.", "本日のタスクは期限切れです。新しい贈与前に確認してください。", "오늘 작업이 만료되었습니다. 다시 시작하기 전에 확인하세요.", "本日任務已到期，請確認後再發起新的贈送。");
+        if (s.state == "cancelled") return WithCause(L("Cancelled. Confirmed transfers are retained.", "Cancelado. Se conservan las transferencias confirmadas.", "Annulé. Les transferts confirmés sont conservés.", "キャンセルしました。確認済みの贈与は保持されます。", "취소했습니다. 확인된 선물은 유지됩니다.", "已取消，已確認的贈送仍保留。"), s.reason);
+        if (s.state == "expired") return WithCause(L("Today's task expired. Review before starting a new transfer.", "La tarea de hoy expiró. Revisa antes de otra transferencia.", "La tâche du jour a expiré. Vérifiez avant un nouveau transfert.", "本日のタスクは期限切れです。新しい贈与前に確認してください。", "오늘 작업이 만료되었습니다. 다시 시작하기 전에 확인하세요.", "本日任務已到期，請確認後再發起新的贈送。"), s.reason);
         // The reason is trimmed and upper-cased first, so " friend_pending " selects the
         // FRIEND_PENDING text; a null reason becomes an empty string and reaches the default
         // message.
-        switch (IceTradeIdentityPolicy.Reason(s.reason))
+        return CodeText(IceTradeIdentityPolicy.Reason(s.reason));
+    }
+
+    /// <summary>
+    /// Message for one reason code that IceTradeIdentityPolicy.Reason has already normalized.
+    /// </summary>
+    static string CodeText(string code)
+    {
+        switch (code)
         {
             // The four identity codes are the same set IceTradeIdentityPolicy.IsIdentityGiftStop
             // tests; their text comes from the trade panel's rule-text keys instead of the local
@@ -64,4 +82,22 @@
             default: return L("No more eligible gold can be sent within this task's limits.", "No se puede enviar más oro dentro de los límites de esta tarea.", "Aucun autre or ne peut être envoyé dans les limites de cette tâche.", "このタスクの上限内で贈与可能なゴールドはありません。", "이 작업 한도 내에서 더 보낼 수 있는 골드가 없습니다.", "本次限制內已無可繼續贈送的金幣。");
         }
     }
+
+    /// <summary>
+    /// Adds the cause to the text of a task that has ended. Only codes that stop a gift count;
+    /// progress, waiting, unlisted and empty codes leave the text as it is.
+    /// </summary>
+    static string WithCause(string text, string reason)
+    {
+        string code = IceTradeIdentityPolicy.Reason(reason);
+        switch (code)
+        {
+            case "IDENTITY_REQUIRED": case "IDENTITY_PENDING":
+            case "IDENTITY_REJECTED": case "IDENTITY_REVOKED":
+            case "FRIEND_REJECTED": case "REQUEST_REFUSED": case "FRIEND_BLOCKED":
+            case "LEVEL_REQUIRED": case "GIFT_DISABLED": case "RECIPIENT_UNAVAILABLE":
+                return Join(text, CodeText(code));
+            default: return text;
+        }
+    }
 }
